The background cache refresh always reads parameters in groups of ten, fixed by a constant. For a drive with many parameters this makes a full refresh slow: 23 parameters need three caching intervals. On a busy or slow bus, ten reads in one pass can hold the line longer than wanted. Integrators should be able to set how many parameters are read per pass, within sane bounds. A change should take effect on a running device, and out-of-range values should be rejected the same way the retry count is. The default must stay at ten.

Today the device splits its parameter dictionary into chunks of `ReadRequestSize`, a private constant of 10, once at the start of `DeviceThread`. Each pass reads one chunk with forced reads, sleeps `CachingIntervalMs`, and moves to the next chunk, wrapping at the end. The group size therefore sets both how long one pass occupies the bus and how many intervals a full refresh takes. With 23 parameters the chunks hold 10, 10 and 3, so every value is refreshed once every three intervals. Nobody can change this without rebuilding the class.

I want a public read/write property for the group size. Its default is the current ten, so existing setups behave exactly as before. The device already has a pattern for a bounded tuning knob in `TransmitRetries`: a default, a minimum and a maximum constant, a backing field, and a setter that throws `ArgumentOutOfRangeException` and keeps the old value when the input is outside the range. I follow that shape closely, including the message format, so the two settings feel the same to a caller.

The lower bound matters for correctness, not only for taste. `SplitToReadRequests` decides where to close a chunk with `i % size`. A size of zero would throw a `DivideByZeroException` on the second parameter, inside the background thread. A negative size makes no sense either. So the minimum is 1, which gives one parameter per pass.

The upper bound is a judgement call. I pick 100. That is well above any realistic parameter list for one drive, and it still stops someone from accidentally asking for a single pass that never yields the bus. A size larger than the parameter count is harmless: everything falls into one chunk. With the default retries, though, a large group can keep the line busy for a long stretch.

The splitting helper takes the size as an argument instead of reading a field. The thread can then hold on to the size it actually used and compare it against the property. The helper's logic stays as it is: the `i == 0` special case, closing a chunk at each multiple of the size, and adding the last, possibly partial, chunk at the end. Only the divisor changes. I check it with size 1: at i = 0 the first parameter is added. At i = 1, 1 % 1 is 0, so the one-element chunk is closed and a new one started, and so on. The result is one group per parameter, as intended.

Worked examples for 23 parameters: size 10 gives 10, 10, 3, exactly as now. Size 5 gives 5, 5, 5, 5, 3, five passes per full refresh. Size 1 gives 23 groups of one. Size 30 gives a single group of 23. With no parameters the helper still returns one empty chunk, as the existing comment says, so `readRequests.Count > 0` stays true and each pass reads nothing.

The more interesting question is when a new size takes effect. One option is to only honour it at the next `Connect`, because the groups are built once at thread start. That would surprise anyone tuning a live device, and it would make the setter look broken. The other option is to re-split whenever the size changes. I do that at the top of each caching pass. The thread keeps the size it last split with in a local. Before reading a group, it compares that local with the current property and, if they differ, rebuilds `readRequests` from the same parameter array.

When regrouping, the index has to be reset to 0. The old position does not map onto the new groups. Worse, if the size grows the old index can exceed the new group count, and `readRequests[index]` would throw. That exception would land in the catch block, be reported as an error, raise a response timeout and add a one-second pause, which is clearly wrong for a deliberate setting change. Restarting at the first group is simple and safe. It costs at most one partial refresh cycle.

I put the check inside the `if (IsCaching)` block on purpose. While caching is off the index is frozen, as the existing comment describes. A size change made in that period is picked up on the first pass after caching resumes, and regrouping earlier would gain nothing. The parameter array itself is still taken once at thread start, as before. The dictionary is only filled in the constructor, so reusing it is fine.

The backing field is read by the background thread and written by whoever sets the property. An int write is atomic, but I mark the field `volatile` so the loop is guaranteed to see a fresh value rather than a cached one. That is the only cross-thread concern. The local copy in the thread means a change arriving mid-split cannot produce inconsistent groups: the thread splits with the value it captured, and if the property moved again it regroups on the next pass.

Several comments become false and must be mended. The class header says the loop refreshes "in groups of ten". The `DeviceThread` summary uses the 23-parameter example, which only holds for the default size, and it should also state that a change regroups and restarts at the first group. The helper's summary names `ReadRequestSize`, and its inline comments mention "0 % 10", "i = 10, 20" and "with 20 parameters". These are reworded in terms of the group size, with the default made explicit where an example needs a number. The constant `ReadRequestSize` disappears in favour of default, minimum and maximum constants. It was private, so nothing outside the class can depend on it.

Nothing a current caller sees changes. The constructor signature is the same. `ReadValues`, `WriteValues`, `Connect` and `Disconnect` are untouched. `IsConnected` still depends on the thread running. Code that never sets the new property gets groups of ten, exactly as now. The protocol on the wire is unaffected: each forced read is still one request per parameter, and only how many run back to back per pass differs.

A test should pin down several things. The default is 10. Values 1 and 100 are accepted. Values 0, -1 and 101 throw `ArgumentOutOfRangeException` and leave the previous value in place, mirroring how the `TransmitRetries` setter behaves. A behavioural test could use a device with a handful of parameters and size 1, start caching with a short interval, and check that all of them end up cached after enough passes. Ideally a test also changes the size while the thread runs and checks that no error report or response-timeout event fires from an out-of-range index.

@@ -5,7 +5,8 @@
  * cache and goes to the device only for uncached entries or when forced, passing decoded values to
  * the update strategy set in the constructor. WriteValues sends encoded values, drops their cache
  * entries and can read them back. While caching is on, a background loop refreshes the parameters
- * in groups of ten, one group per caching interval; Disconnect stops it and empties the cache.
+ * in groups of ReadGroupSize parameters (ten by default), one group per caching interval; Disconnect
+ * stops it and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
         private readonly Dictionary<string, DanfossFcValueInfo> _parameters;
         private readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
         private readonly ValueCache<DanfossFcValue> _cache;
-        private const int ReadRequestSize = 10;
+        /// <summary>
+        /// Number of parameters the background loop reads in one pass before sleeping for the
+        /// caching interval. At least one is needed, since the grouping divides by the size.
+        /// </summary>
+        private const int DefaultReadGroupSize = 10;
+        private const int MinReadGroupSize = 1;
+        private const int MaxReadGroupSize = 100;
+        private volatile int _readGroupSize = DefaultReadGroupSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,6 +98,28 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         $"{nameof(TransmitRetries)} must be in the range {MinTransmitRetries} to {MaxTransmitRetries}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many parameters the background loop reads per caching interval. A change while the
+        /// loop runs regroups the parameters before the next pass and restarts at the first group.
+        /// </summary>
+        public int ReadGroupSize
+        {
+            get => _readGroupSize;
+            set
+            {
+                // Outside 1 to 100 the setter throws and the old size stays.
+                if (value >= MinReadGroupSize && value <= MaxReadGroupSize)
+                {
+                    _readGroupSize = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(
+                        $"{nameof(ReadGroupSize)} must be in the range {MinReadGroupSize} to {MaxReadGroupSize}.");
                 }
             }
         }
@@ -323,10 +353,12 @@
 
         /// <summary>
         /// Reads one group of parameters per pass and wraps to the first group after the last: with
-        /// 23 parameters the groups hold 10, 10 and 3, read in that order. A failure is reported,
-        /// raised as a response timeout and followed by a one-second pause on top of the normal
-        /// sleep. DeviceThreadDone is created anew on each start and set once DeviceThreadRunning
-        /// turns false.
+        /// 23 parameters and the default group size of ten the groups hold 10, 10 and 3, read in
+        /// that order; with a group size of 5 they hold 5, 5, 5, 5 and 3. When ReadGroupSize
+        /// changes, the parameters are regrouped before the next caching pass and reading restarts
+        /// at the first group. A failure is reported, raised as a response timeout and followed by
+        /// a one-second pause on top of the normal sleep. DeviceThreadDone is created anew on each
+        /// start and set once DeviceThreadRunning turns false.
         /// </summary>
         protected internal override void DeviceThread()
         {
@@ -334,8 +366,9 @@
             DeviceThreadDone = new ManualResetEvent(false);
 
             var parameters = _parameters.Values.ToArray();
+            var groupSize = ReadGroupSize;
             // With no parameters the single group is empty and each pass reads nothing.
-            var readRequests = SplitToReadRequests(parameters);
+            var readRequests = SplitToReadRequests(parameters, groupSize);
 
             if (readRequests.Count > 0)
             {
@@ -344,9 +377,20 @@
                     try
                     {
                         // While caching is off the index does not advance, so reading resumes at
-                        // the same group when caching turns back on.
+                        // the same group when caching turns back on, unless the group size changed
+                        // meanwhile.
                         if (IsCaching)
                         {
+                            // Picks up a group size set since the last pass. The index restarts at
+                            // 0 because the old position does not map onto the new groups and may
+                            // lie past the last of them.
+                            if (groupSize != ReadGroupSize)
+                            {
+                                groupSize = ReadGroupSize;
+                                readRequests = SplitToReadRequests(parameters, groupSize);
+                                index = 0;
+                            }
+
                             foreach (var reg in readRequests[index])
                             {
                                 this.ReadValue(reg, true);
@@ -387,18 +431,20 @@
         }
 
         /// <summary>
-        /// Cuts the parameters into consecutive chunks of ReadRequestSize in their given order.
-        /// </summary>
-        private List<ValueInfo[]> SplitToReadRequests(ValueInfo[] parameters)
+        /// Cuts the parameters into consecutive chunks of groupSize in their given order.
+        /// groupSize must be at least one.
+        /// </summary>
+        private List<ValueInfo[]> SplitToReadRequests(ValueInfo[] parameters, int groupSize)
         {
             var readRequest = new List<ValueInfo[]>();
             var requestParameters = new List<ValueInfo>();
 
             for (var i = 0; i < parameters.Length; i++)
             {
-                // i == 0 is needed because 0 % 10 is 0; without it an empty chunk would come
-                // first. At i = 10, 20 and so on the filled chunk is closed and a new one started.
-                if (i == 0 || ((i % ReadRequestSize) != 0))
+                // i == 0 is needed because 0 % groupSize is 0; without it an empty chunk would
+                // come first. At each multiple of groupSize the filled chunk is closed and a new
+                // one started.
+                if (i == 0 || ((i % groupSize) != 0))
                 {
                     requestParameters.Add(parameters[i]);
                 }
@@ -410,8 +456,8 @@
                 }
             }
 
-            // The last, possibly partial, chunk is added here; with 20 parameters it is the second
-            // full chunk, with none it is empty.
+            // The last, possibly partial, chunk is added here; with 20 parameters and a group size
+            // of ten it is the second full chunk, with none it is empty.
             readRequest.Add(requestParameters.ToArray());
 
             return readRequest;
